Selecting replication tables by id through the table registry always throws away the current selection, so a caller who needs one more table must resend the whole list. Let callers ask for tables to be added to what is already selected, without duplicates; existing calls must behave as they do now.

SyncTables on PlazaTableRegistry takes the SyncRoot of SelectedTables, calls Clear, and refills the collection from the ids it is given. That suits a full configuration, but it is the only behaviour on offer. If TradeFuture is selected and a caller passes only the id of SessionContentsFuture, the selection ends up as SessionContentsFuture alone. To keep both, the caller has to read the current ids, merge them and pass everything back, and unless it holds the same lock, another thread can change the selection in between.

I add an optional keepSelected parameter that defaults to false. The message adapter calls this method with two arguments, so that call still compiles and still replaces the selection. A separate method would repeat the argument checks and the locking for what is really a variation of the same operation. Simply skipping Clear would not be enough either: passing a table that is already selected could then add it a second time, depending on how the collection treats repeats. So the new branch filters out tables already present and collapses repeated ids with Distinct.

The order of work matters in that branch. The existing path resolves ids lazily after Clear, and a failed lookup leaves the selection cleared. I leave that as it is, because changing it is a separate matter. When keeping the selection, though, a bad id should not cost the caller anything, so I resolve everything into an array before adding. That also makes it safe to pass ids computed lazily from SelectedTables itself, since enumeration finishes before the collection changes. All of this stays under the same lock.

With TradeFuture selected and the ids of SessionContentsFuture, TradeFuture and SessionContentsFuture again passed with keepSelected set to true, the result is TradeFuture plus one SessionContentsFuture. Tests should pin that case, the unchanged replacement when the argument is omitted, an empty id list leaving a kept selection alone, and a throwing lookup leaving it intact. The trader-level SyncTables clears Tables itself and does not gain the option; trader users can reach it through TableRegistry.

@@ -316,7 +316,8 @@
 		/// </summary>
 		/// <param name="registry">Регистратор состояний потоков.</param>
 		/// <param name="tableIds">Идентификаторы таблиц.</param>
-		public static void SyncTables(this PlazaTableRegistry registry, IEnumerable<string> tableIds)
+		/// <param name="keepSelected">Сохранить уже выбранные таблицы и только добавить к ним недостающие. По-умолчанию выбранные таблицы заменяются.</param>
+		public static void SyncTables(this PlazaTableRegistry registry, IEnumerable<string> tableIds, bool keepSelected = false)
 		{
 			if (registry == null)
 				throw new ArgumentNullException("registry");
@@ -329,6 +330,20 @@
 			// two steps.
 			lock (registry.SelectedTables.SyncRoot)
 			{
+				if (keepSelected)
+				{
+					// All ids are resolved before anything is added, so a failed lookup leaves
+					// the selection as it was. Tables already selected and repeated ids are skipped.
+					var newTables = tableIds
+						.Select(t => registry[t])
+						.Where(t => !registry.SelectedTables.Contains(t))
+						.Distinct()
+						.ToArray();
+
+					registry.SelectedTables.AddRange(newTables);
+					return;
+				}
+
 				registry.SelectedTables.Clear();
 				// The Select is lazy, so each id goes through the registry indexer here, inside
 				// AddRange, while the lock is held. If a lookup throws, the selection stays
